Planning in `RunAsync` decides whether each asset's local copy is current through a tangle of conditions. `sized` deliberately passes when the server reports no size, and every use then has to re-add `info.Exists`. The hash fallback repeats half of the condition it follows. The copy loop then looks up `known` and `records` again to find data the planner already had. The dump code spells the same "file exists with this length" test two more ways. I want one clear statement of when a copy counts as current, with the plan carrying what the copy step needs. The results of a run must stay exactly as they are.

The planning loop in `RunAsync` currently works in several stages. It computes `sized` as "the server reported no size, or the file exists with exactly that length". It then builds `cached` from `info.Exists && sized` plus a manifest match on checksum and relative path. After that, a second `if` re-tests `!cached && old == null && info.Exists && sized` to decide whether to hash the file. The comment above `sized` admits that it can be true without touching the disk and that existence is "tested separately in the conditions that use it". Every reader has to rebuild the truth table to see that the three outcomes are simply: not present means copy, a manifest record means compare the record, no record means hash.

The same "exists with the right length" idea appears twice in `BackupDumpsAsync`. The `BytesToCopy` lambda writes it as `!File.Exists(path) || new FileInfo(path).Length != d.Size`. The download loop writes it as `File.Exists(target) && new FileInfo(target).Length == dump.Size`. These are two spellings of one predicate, negated in one place, and each builds a second `FileInfo` after `File.Exists`.

The copy loop has the third awkward spot. The plan tuple holds only the asset, the target and an `IsNew` flag. Inside `Parallel.ForEachAsync` the worker calls `known.TryGetValue(item.Asset.Id, out var prev)` and then `records[item.Asset.Id]` twice. The planner had both values in hand a moment earlier: `old` and the record it just built. `IsNew` is just `old == null`, flattened into a bool.

I plan to introduce a small predicate, `HasSize(FileInfo, long?)`, which returns `info.Exists && (size is null || info.Length == size)`. This is exactly `info.Exists && sized` from the present code: with `sized = size is null || (exists && length == size)`, the conjunction with `exists` absorbs the inner `exists`. Because the predicate folds existence in, no caller can forget it. A null size still means "any existing file is fine", as before.

On top of that, the planner gets one decision helper, `IsCopyCurrentAsync`. It returns false when `HasSize` fails. When a manifest record exists, it returns the record comparison on checksum and relative path. Otherwise it sets the "Сверяем уже скопированный файл" message and hashes the file with a throwaway `BackupProgress`, comparing against `a.Checksum`. The comments that explain the rules move onto this helper, so they sit next to the logic they describe. The old comment about `sized` passing without the disk becomes false and goes away.

I checked that the helper is equivalent to the present lines. The present `cached` needs `info.Exists && sized && old != null && checksum && rel`. The present hash branch needs `!cached && old == null && info.Exists && sized`. If the file is not present, both the initial `cached` and the hash condition are false, and so is the helper. If `old` is non-null and the file is present, the present code returns the checksum-and-path test and never hashes, because the hash branch requires `old == null`. The helper returns the same test. If `old` is null and the file is present, the present `cached` starts false and the hash result decides, and the helper hashes too. The message text and the throwaway progress object are unchanged, so the run's byte totals are unaffected.

The helper hashes `info.FullName` rather than the `target` string. `info` was built from `target`, so the same file is opened. The only difference is that a relative root has already been resolved against the current directory, which `FileStream` would do anyway.

Here is an example. The asset has `Size` 5000, there is no local file, and there is no manifest record. Under the present lines `sized` is false, `cached` is false, the hash branch is skipped, and the asset is planned with `IsNew` true. Under the new lines `HasSize` is false, the helper returns false, and the asset is planned with a null previous record.

A second example: the asset has `Size` null, the local file exists at 1200 bytes, and there is no record. Under the present lines `sized` is true, `cached` starts false, and the hash branch runs. Under the new lines `HasSize` is true and `old` is null, so the helper hashes. Both cases give the same outcome.

The plan tuple changes to `(Asset, Target, Record, Previous)`. The planner builds the `BackupFile` once into a local, stores it in `records` under the asset id as before, and enqueues that same local when cached. Otherwise it puts the local into the plan alongside `old`. In the copy loop, `p.FileCopied(item.Previous == null)` replaces `item.IsNew`. The moved-file cleanup becomes `item.Previous is { } prev && prev.RelPath != item.Record.RelPath && !usedPaths.Contains(prev.RelPath)`, and the enqueue uses `item.Record`. `known` is not modified during the run, so `item.Previous` is the very object that `known.TryGetValue` would return in the worker. The behaviour of deleting the old copy only after a successful copy, and only when no current asset uses that path case-insensitively, is untouched.

I keep the `records` dictionary because `usedPaths` is still built from `records.Values`, and I do not want to change how that set is formed. It is now written from the same local that goes into the plan, so the two cannot drift.

I considered pulling the whole planning loop into its own method returning the plan. That would mean passing `known`, `meta`, the concurrent queue and the progress object across, and the loop body would become no easier to read. The tangle is in the decision, not in the loop, so extracting just the decision gives most of the clarity at a fraction of the churn. I also considered computing the list of dumps to download once and reusing it in the loop. That would change when the disk is examined relative to earlier downloads, which is a behaviour change I do not want here. So both dump sites simply call `HasSize`.

In the dump code, `!HasSize(new FileInfo(path), d.Size)` equals `!File.Exists(path) || length != d.Size`, because `d.Size` is always supplied. The loop check equals the present conjunction. Take a dump with size 1024 and a local file of 1000 bytes: it is counted into `BytesToCopy` and downloaded under both versions. With a local file of 1024 bytes, it is skipped and counted in `DumpsDownloaded` under both. The comment that equal length is the only check stays true, as does the one saying `BytesToCopy` is assigned and counts only missing or resized dumps.

A test should pin down four cases. First, an asset already on disk but missing from the manifest is accepted by hashing and not recopied. Second, a changed checksum or a moved path forces a copy. Third, an asset with no server size and no local file is planned. Fourth, a moved asset's old copy is deleted only when no current asset uses that path. The existing backup tests already exercise the second run and moved files, so they should keep passing without modification.

@@ -90,7 +90,9 @@
             var meta = _extras();
 
             // Решаем, что нужно докачать, — по манифесту и размерам файлов.
-            var plan = new List<(ServerAsset Asset, string Target, bool IsNew)>();
+            // Each entry carries the record to write once its copy succeeds and the manifest record
+            // it replaces; Previous is null only when the manifest had no record at all.
+            var plan = new List<(ServerAsset Asset, string Target, BackupFile Record, BackupFile? Previous)>();
             var records = new Dictionary<string, BackupFile>();
 
             foreach (var a in assets)
@@ -102,46 +104,28 @@
                 known.TryGetValue(a.Id, out var old);
 
                 var info = new FileInfo(target);
-                // When the server reports no size, this check passes without looking at the disk;
-                // existence is tested separately in the conditions that use it.
-                var sized = a.Size is null || (info.Exists && info.Length == a.Size);
-
-                // A file counts as already copied only if it exists, its size matches, and a
-                // manifest record has the same checksum and the same relative path. A changed
-                // checksum or a moved server path forces a recopy.
-                var cached = info.Exists && sized && old != null && old.Checksum == a.Checksum && old.RelPath == rel;
-
-                // В манифесте этого файла нет — проверяем уже скопированный файл контрольной суммой.
-                if (!cached && old == null && info.Exists && sized)
-                {
-                    p.Message = Lang.F("Сверяем уже скопированный файл {0}…", a.FileName);
-                    // Files found on disk but absent from the manifest are hashed and compared
-                    // with the server checksum in Sha1Async's Base64 form. The throwaway progress
-                    // object keeps these bytes out of the run's totals.
-                    cached = await Sha1Async(target, new BackupProgress(), ct) == a.Checksum;
-                }
+                var cached = await IsCopyCurrentAsync(a, info, rel, old, p, ct);
 
                 meta.TryGetValue(a.Id, out var extras);
                 // A record is built for every listed asset, cached or not. Its size falls back to
                 // the local file length, then to 0, and the previous record's RestoredTo value is
                 // passed on.
-                records[a.Id] = new BackupFile(
+                var record = new BackupFile(
                     a.Id, rel, a.Checksum, a.Size ?? (info.Exists ? info.Length : 0), a.FileName,
                     a.FileCreatedAt, a.IsFavorite, extras?.Rating, extras?.Description, extras?.AlbumsJson ?? "[]",
                     null, null, old?.RestoredTo);
+                records[a.Id] = record;
 
                 if (cached)
                 {
                     p.FileSkipped();
                     // Cached files are still queued so fresh metadata such as rating, description
                     // and albums reaches the manifest without a copy.
-                    pending.Enqueue(records[a.Id]);
+                    pending.Enqueue(record);
                 }
                 else
                 {
-                    // IsNew is true only when the manifest had no record at all; FileCopied uses
-                    // it to tell new files from updated ones.
-                    plan.Add((a, target, old == null));
+                    plan.Add((a, target, record, old));
                 }
             }
 
@@ -174,16 +158,17 @@
                     var ok = await CopyFileAsync(item.Asset, item.Target, p, pause, token);
                     if (ok)
                     {
-                        p.FileCopied(item.IsNew);
+                        // FileCopied tells new files from updated ones by the missing previous record.
+                        p.FileCopied(item.Previous == null);
                         // If the asset moved, for example from 2023/a.jpg to 2024/a.jpg, the old
                         // copy is deleted after the new one succeeds. The deletion is skipped when
                         // any current asset still uses the old path, compared case-insensitively.
-                        if (known.TryGetValue(item.Asset.Id, out var prev) && prev.RelPath != records[item.Asset.Id].RelPath
+                        if (item.Previous is { } prev && prev.RelPath != item.Record.RelPath
                             && !usedPaths.Contains(prev.RelPath))
                             TryDelete(Path.Combine(_options.Root, FilesFolder, prev.RelPath));
                         // Сохраняем запись сразу — и в памяти, и в манифесте — так копия
                         // защищена, даже если выполнение прервут до конца прогона.
-                        pending.Enqueue(records[item.Asset.Id]);
+                        pending.Enqueue(item.Record);
                         // Writes to the manifest at most once per 200 copied files, bounding how
                         // much is lost if the process dies.
                         Flush(200);
@@ -235,6 +220,25 @@
             Flush();
             manifest.FinishRun(runId, p.Phase == BackupPhase.Done ? "ok" : p.Phase == BackupPhase.Stopped ? "stopped" : "failed", p, error);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an existing copy can stay. The file must exist and, when the server reports
+    /// a size, have exactly that length. With a manifest record, the copy counts only if the record
+    /// has the same checksum and the same relative path, so a changed checksum or a moved server
+    /// path forces a recopy. Without a record, the file is hashed and compared with the server
+    /// checksum in Sha1Async's Base64 form; the throwaway progress object keeps these bytes out of
+    /// the run's totals.
+    /// </summary>
+    private static async Task<bool> IsCopyCurrentAsync(ServerAsset a, FileInfo info, string rel, BackupFile? old,
+        BackupProgress p, CancellationToken ct)
+    {
+        if (!HasSize(info, a.Size)) return false;
+        if (old != null) return old.Checksum == a.Checksum && old.RelPath == rel;
+
+        // В манифесте этого файла нет — проверяем уже скопированный файл контрольной суммой.
+        p.Message = Lang.F("Сверяем уже скопированный файл {0}…", a.FileName);
+        return await Sha1Async(info.FullName, new BackupProgress(), ct) == a.Checksum;
     }
 
     /// <summary>Проверяет копию: наличие каждого файла и его контрольную сумму по манифесту.</summary>
@@ -332,11 +336,7 @@
         // Assigns rather than adds, and counts only dumps that are missing locally or differ in
         // size.
         p.BytesToCopy = toKeep
-            .Where(d =>
-            {
-                var path = Path.Combine(folder, d.FileName);
-                return !File.Exists(path) || new FileInfo(path).Length != d.Size;
-            })
+            .Where(d => !HasSize(new FileInfo(Path.Combine(folder, d.FileName)), d.Size))
             .Sum(d => d.Size);
 
         foreach (var dump in toKeep)
@@ -345,7 +345,7 @@
             var target = Path.Combine(folder, dump.FileName);
 
             // Equal length is the only check; dump contents are not hashed.
-            if (File.Exists(target) && new FileInfo(target).Length == dump.Size)
+            if (HasSize(new FileInfo(target), dump.Size))
             {
                 p.DumpsDownloaded++;
                 continue;
@@ -506,6 +506,13 @@
            && Path.GetFileName(fileName) == fileName;
 
     /// <summary>
+    /// True when the file exists and, if a size is given, has exactly that length. A null size
+    /// accepts any existing file.
+    /// </summary>
+    private static bool HasSize(FileInfo info, long? size)
+        => info.Exists && (size is null || info.Length == size);
+
+    /// <summary>
     /// Reads in 1 MB chunks and reports each to p. The Base64 digest matches the checksum format
     /// used by the server listing and the manifest.
     /// </summary>
